A unit that is not commandable is drawn more strongly to rest at the camp in its home location, yet resting there restores the same 2 HP as anywhere else. Home should be worth the trip. A completed rest at the agent's home location should restore 4 HP, to the agent and to each of its minions, still capped at maximum and still nothing for the undead. Elsewhere it stays at 2. The description should state both amounts, and the utility score should count the extra HP a home rest would really restore, with its own line among the reasons.

The present code treats home as special in one place only. For a unit that is not commandable, getUtility computes 20 times challengesSinceRest and doubles it when locationIndex equals ua.homeLocation. With three challenges since the last rest that is 60 at an ordinary camp and 120 at home. The completion has no matching idea: it adds a literal 2 to u.hp and a literal 2 to each eligible minion's hp, wherever the rest takes place. The preference exists, but the recovery behind it does not.

The description hides this as well. It says that the challenge heals HP without giving an amount, so a player cannot tell how much a rest is worth. Once the amount depends on the location, that silence becomes a real problem, because a difference nobody is told about looks like an error. Both figures therefore belong in the text, and I want them built from the same constants that the healing uses.

I settle on 4 HP at home against 2 elsewhere. The exact number is a balance judgement, but doubling matches the factor the scoring already applies at home, and it is easy to explain. The ordinary amount stays at 2, so a rest away from home heals exactly as it does today.

The alternative closest to hand is to make a home rest finish sooner instead of healing more. I prefer not to. The quantity the header comment and the description talk about is HP, and a change of pace would also alter how long a unit is tied up, which is a wider effect than the one wanted. Healing more per completion touches only the result of the rest.

The undead rule needs care. Today it is written as a tag loop four times: for the agent and for the minions in the scoring, then again for both in the completion. Two possible amounts plus zero for the undead make the question "how much does this target get" instead of "is it healed at all". I want one private method that answers it from the resting agent and the target's tags. It returns 0, 2 or 4, and both the scoring and the completion ask it. That way the score cannot promise healing which the completion refuses.

That method takes the tags as an enumerable of int, since the present code does nothing with them beyond a foreach over ints. It takes the agent separately because home belongs to the agent: a minion recovers at the rate of the agent it travels with. An undead agent at home with living minions still gets nothing itself, while those minions each get 4.

The completion keeps its shape. When the amount for the agent is above 0, it is added and then capped at maxHp. The test for a positive amount matters, because simply adding 0 and running the cap would also pull down an undead agent whose hp happened to stand above its maximum, which the present branch never does. The minions keep the same arrangement, with a continue when the amount is 0.

Take a living agent at 3 of 10 HP in its home location. Under the present lines one completion brings it to 5, and under the new ones to 7. At 9 of 10 both give 10, because the cap removes the rest. At a camp that is not its home, the agent at 3 goes to 5 in both cases.

For the scoring, the existing loss terms measure how hurt the unit is, not how much a given camp restores. A wounded unit that has just rested has zero challenges since then, and doubling zero gives no pull toward home at all, even though home would now heal it twice as fast. So the score needs a term of its own for the extra recovery. Raising the loss terms at home would be the obvious shortcut, but it would reward home even when only one point of HP is missing and the extra healing is wasted.

The term I choose counts only usable HP: what the target would regain at home, minus what it would regain from an ordinary rest, each limited by what is missing. It is then divided by maximum HP and multiplied by utility_UA_heal, so it sits on the same scale as the loss terms. The agent at 3 of 10 can use 2 extra points, which makes 0.2 times utility_UA_heal. At 7 of 10 only 1 extra point is usable, for 0.1, and at 9 of 10 the term is 0. The present lines give nothing for this in any of these cases.

Minions follow the pooling already used for their losses. Each one's usable extra is worked out separately and summed, then divided by the pooled maximum. With minions at 2 of 10 and 10 of 10, the hurt one can use 2 extra points and the healthy one none, so the share is 2 of 20, or 0.1 times utility_UA_heal. Computing the extra from the pooled totals instead would be wrong, since the healing applies to each minion and one minion cannot use what another does not need.

Division by zero has to stay impossible. The agent's share is divided only when maxHp is above 0, and the minion share sits inside the branch that already requires maxHeal above 0. A target at or above its maximum has nothing missing, and the subtraction then yields 0 and never a negative figure. The new reason line is added only when the bonus is positive and a reasons list is passed, so the explanation stays as it is away from home. I place it after the minion losses and before the challenges line, which keeps the existing lines in their present order.

The home bonus in the score applies to commandable units too, because they receive the same extra healing; only the challenge count stays restricted to the others. The home comparison moves into a small method, so the doubling and the healing cannot come to disagree about what home means. The constructor keeps its signature, so Set_OrcCamp still builds the challenge from a location alone. UAEN singles this challenge out when it is valid for the unit, and probably ranks it by the score, so such units should lean further toward home when badly hurt. That is the intent.

A test should pin the completion at home and away for a living agent, an undead agent with living minions, and a target close to its maximum. For the score, it should check that the extra term is 0.2 times the parameter for 3 of 10 at home, absent at 9 of 10, and absent at any other location. It should also confirm that an undead agent still records 0 for its own losses, and that three challenges since resting still yield 60 away and 120 at home.

@@ -1,8 +1,10 @@
 /*
  * Lets any number of units rest at a settlement. Each completion heals the agent and its
- * non-undead minions by 2 HP, capped at their maximum. getUtility scores the rest from the
- * fraction of HP missing on the agent and, pooled, on its minions, plus a flat base. Units that
- * are not commandable also get a bonus that grows with the challenges done since their last rest.
+ * non-undead minions by 2 HP, or by 4 HP when the settlement is at the agent's home location,
+ * capped at their maximum. getUtility scores the rest from the fraction of HP missing on the
+ * agent and, pooled, on its minions, plus a flat base, plus the extra HP that resting at home
+ * would restore. Units that are not commandable also get a bonus that grows with the challenges
+ * done since their last rest.
  */
 using Assets.Code;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class Ch_Rest_InOrcCamp : Challenge
     {
+        // HP restored by one completed rest, to the agent and to each of its minions.
+        private const int healPerRest = 2;
+        // The same, when the agent rests at its home location.
+        private const int healPerRestAtHome = 4;
+
         public Ch_Rest_InOrcCamp(Location loc) : base(loc)
         {
         }
@@ -33,7 +40,9 @@
 
         public override string getDesc()
         {
-            return "Heals HP on the agent and any non-undead minions (orcs can heal here). This challenge can be performed by multiple units at the same time.";
+            return "Heals " + healPerRest + " HP on the agent and any non-undead minions (orcs can heal here), or "
+                + healPerRestAtHome + " HP if this is the agent's home location."
+                + " This challenge can be performed by multiple units at the same time.";
         }
 
         public override string getCastFlavour()
@@ -64,10 +73,15 @@
             missingHeal *= map.param.utility_UA_heal;
 
             // An undead agent gets no HP term, and the reason line then records 0.
-            foreach (int t in ua.getPositiveTags())
-            {
-                if (t == Tags.UNDEAD) missingHeal = 0;
-            }
+            int heal = getHealPerRest(ua, ua.getPositiveTags());
+            if (heal == 0) missingHeal = 0;
+
+            // The extra HP regained by resting at home, on the same scale as the missing HP. E.g.
+            // hp 3 of 10 regains 2 more at home, so 0.2 times utility_UA_heal. Minions add their
+            // share below.
+            double homeBonus = getHomeGain(heal, ua.hp, ua.maxHp);
+            if (ua.maxHp > 0) homeBonus /= ua.maxHp;
+            homeBonus *= map.param.utility_UA_heal;
 
             res += missingHeal;
 
@@ -84,25 +98,26 @@
             //Heal minions
             double remHeal = 0;
             double maxHeal = 0;
+            double minionHomeGain = 0;
             // Minion HP is pooled before taking the ratio; minions at 2/10 and 10/10 give 12/20,
             // so 0.4 is missing.
             foreach (Minion m in ua.minions)
             {
                 if (m == null) continue;
 
-                bool cont = false;
-                foreach (int t in m.getTags())
-                {
-                    if (t == Tags.UNDEAD) cont = true;
-                }
-                if (cont) continue;
+                int minionHeal = getHealPerRest(ua, m.getTags());
+                if (minionHeal == 0) continue;
 
                 remHeal += m.hp;
                 maxHeal += m.getMaxHP();
+                // Summed per minion, as one minion cannot use the healing another does not need.
+                minionHomeGain += getHomeGain(minionHeal, m.hp, m.getMaxHP());
             }
             // Skipped when there are no non-undead minions, which also avoids dividing by zero.
             if (maxHeal > 0)
             {
+                homeBonus += map.param.utility_UA_heal * minionHomeGain / maxHeal;
+
                 remHeal /= maxHeal;
                 missingHeal = 1 - remHeal;
                 missingHeal *= map.param.utility_UA_heal;
@@ -114,12 +129,19 @@
                 }
             }
 
+            // Stays 0 away from home, and at home when an ordinary rest would heal everything.
+            res += homeBonus;
+            if (reasons != null && homeBonus > 0)
+            {
+                reasons.Add(new ReasonMsg("Faster Healing At Home", homeBonus));
+            }
+
             if(!ua.isCommandable())
             {
                 // E.g. 3 challenges since resting give 60, doubled to 120 at the unit's home
                 // location.
                 double u = 20 * ua.challengesSinceRest;
-                if (locationIndex == ua.homeLocation) u *= 2;
+                if (isHome(ua)) u *= 2;
                 res += u;
 
                 if(reasons != null)
@@ -171,17 +193,41 @@
             return location.settlement.infiltration == 1;
         }
 
+        private bool isHome(UA ua)
+        {
+            return locationIndex == ua.homeLocation;
+        }
+
+        // HP that one completed rest gives to a target with these tags, before the cap at its
+        // maximum. The target is the agent itself or one of its minions; the agent's home decides
+        // the amount for both. Undead targets get 0.
+        private int getHealPerRest(UA ua, IEnumerable<int> tags)
+        {
+            foreach (int t in tags)
+            {
+                if (t == Tags.UNDEAD) return 0;
+            }
+
+            return isHome(ua) ? healPerRestAtHome : healPerRest;
+        }
+
+        // HP regained beyond what an ordinary rest would give, counting only HP that is missing.
+        // E.g. with a heal of 4, hp 7 of 10 gives 1 and hp 9 of 10 gives 0.
+        private double getHomeGain(int heal, double hp, double maxHp)
+        {
+            if (heal <= healPerRest) return 0;
+
+            double missing = maxHp - hp;
+            return System.Math.Min(missing, heal) - System.Math.Min(missing, healPerRest);
+        }
+
         public override void complete(UA u)
         {
-            bool cont = false;
-            foreach (int t in u.getPositiveTags())
-            {
-                if (t == Tags.UNDEAD) cont = true;
-            }
+            int heal = getHealPerRest(u, u.getPositiveTags());
             // Only the agent's own tags decide its healing; minions are checked one by one below.
-            if (!cont)
-            {
-                u.hp += 2;
+            if (heal > 0)
+            {
+                u.hp += heal;
                 if (u.hp > u.maxHp)
                 {
                     u.hp = u.maxHp;
@@ -192,14 +238,10 @@
             {
                 if (m != null)
                 {
-                    cont = false;
-                    foreach (int t in m.getTags())
-                    {
-                        if (t == Tags.UNDEAD) cont = true;
-                    }
-                    if (cont) continue;
-
-                    m.hp += 2;
+                    heal = getHealPerRest(u, m.getTags());
+                    if (heal == 0) continue;
+
+                    m.hp += heal;
                     if (m.hp > m.getMaxHP())
                     {
                         m.hp = m.getMaxHP();
